The Mark Ready page handles exactly one order number per search, and the number is never checked. If the clerk types or pastes several tickets, such as "1001 1002", or a typo like "12a", the text fails to parse and the page silently looks up order 0. If an invoice 0 exists, it is marked ready and may be emailed.

The order box should accept several order numbers in one entry and mark each one. Text that is not an order number should be reported as invalid and never looked up. A ticket entered twice in the same batch should be handled only once. A batch of several numbers should end with a summary line in the history. A single order number should behave as it does today.

Today SetSearchGrid runs only when the order box is non-empty. It takes the whole box text as `orderno` and calls `long.TryParse` with `NumberStyles.Integer`, ignoring the result. That style allows leading and trailing white space and a leading sign, and nothing else. So "1001 1002" fails to parse, and so does "12a". In both cases `ordernoValue` stays 0, and the query is built with `I.ORDERNO = 0`.

If there is no order 0, the clerk sees "Ticket # 1001 1002 Not Found!" and hears a beep. The grid is rebound to the empty result and the box is cleared. Neither ticket is marked, and the clerk has to retype them one at a time.

If an invoice with order number 0 does exist for the store, that invoice is marked instead. The page stamps its DATESLOTTED, LOCATION, possibly STATUS, DRYCOST and WASHCOST, saves it, and may email its customer. A pay-invoice email gets the raw box text as the order number. That is the real weakness: unparseable input is treated as a valid lookup.

The page exists to get many tickets marked quickly, so accepting several numbers per entry is the natural next step. I want the box to be split into entries on spaces, tabs, line breaks and semicolons. Each entry then runs through the existing find-stamp-save-email flow in turn.

Commas are deliberately not separators. "1,002" already fails `NumberStyles.Integer` today, because that style has no thousands flag, and ends up as order 0. If commas split entries, the same text would mark orders 1 and 2, which is worse than a miss. Keeping it as one entry means it is now reported as invalid. I keep the separator set in a static readonly char array beside the table helper field, so the rule lives in one place.

Structurally, the cheapest faithful approach is to turn the inner `if (tbOrderNoSearch.Text.Length > 0)` into a `foreach` over the split entries. The loop variable keeps the name `orderno`. The whole body, including the transaction log call, the ROUTE and delivery check, the column stamping, `Save`, and every email branch, then stays exactly as it is at the same indentation. It still uses `orderno` for the log lines and the bill senders, as before.

I considered lifting the body into a per-order method. That would mean re-indenting and rewriting a long block of email branches that are not part of this need, so I leave it alone. The counters and the set of seen numbers are declared just before the loop, inside the StoreNo check.

Inside the loop, the parse result is now used. If `long.TryParse` fails, a line "Ticket # 12a Is Not a Valid Order Number!" goes to the history, a counter is bumped, and the loop moves on without building a query. Order 0 is no longer looked up by accident. Typing "0" on purpose still looks up order 0, as it did before.

Duplicates are caught with a `HashSet<long>` keyed on the parsed value. "1001 01001" counts as the same ticket, and the second is logged as "Already Entered, Skipped!". Without this, a ticket scanned twice would be saved twice, logged twice in the transaction changes, and its customer emailed twice. That needs `System.Collections.Generic`, which I import.

After the loop, the tail of the method changes shape. The beep used to sound right after each not-found line. A batch with several misses would now fire overlapping beeps, so I count misses and beep once at the end if any entry was not found or invalid. Repeats do not beep, because the ticket itself was handled.

The grid is rebound only if at least one lookup ran. If every entry was invalid, `dataCollectionGrid` may never have loaded anything, and the previous grid contents are more useful than a rebind. When lookups did run, the grid shows the last one, which may be empty, as the old comment described for the single case.

The box is cleared and focused whenever there was at least one entry. A summary line such as "Batch of 3: 2 Marked Ready, 1 Not Found, 0 Invalid, 0 Repeated" goes to the history only when there was more than one entry. A single ticket therefore leaves exactly the same history lines as today.

Take a single valid "1001" that matches. The old and new flows both do the transaction log, the stamps, the save, "Ticket # 1001 Marked Ready!", any email, the rebind and the clear, with no summary. For "1001 1002" with both present, the old flow looks up order 0. The new flow marks both and adds the summary "Batch of 2: 2 Marked Ready, 0 Not Found, 0 Invalid, 0 Repeated". For "12a", the old flow looks up order 0. The new flow logs the invalid line, beeps, leaves the grid alone and clears the box.

One behaviour shifts at the edge. A box holding only spaces used to pass the length check and look up order 0. Now it yields no entries, so nothing happens and the box is left as it is, matching the empty-box case.

The existing comment on `Save` says a failed save stops the method before any email. In a batch, that also means later entries are not handled and, since the clear at the end is never reached, stay in the box; I extend the comment to say so. I also update the file header, the table helper field comment, the SetSearchGrid summary and the parse comment, which all speak of one order number per search.

A test should cover several things: splitting on each separator, with runs of separators producing no empty entries; "1,002" staying one invalid entry; duplicate detection on the parsed value; no query and no rebind when every entry is invalid; one beep for a mixed batch; and a single valid or missing number producing the same history lines as before, with no summary.

@@ -1,12 +1,14 @@
 /*
- * Marks a laundry ticket as ready: the clerk enters an order number, and the page looks up that
- * invoice for the current store, stamps it with the slot time, location, status and costs, and
- * saves it through a table-access helper. It can then send the customer a ready or pay-invoice
- * email. Every lookup adds a line to the History rich text box. An on-screen keyboard writes into
+ * Marks laundry tickets as ready: the clerk enters one or more order numbers, and the page looks
+ * up each invoice for the current store, stamps it with the slot time, location, status and
+ * costs, and saves it through a table-access helper. It can then send the customer a ready or
+ * pay-invoice email. Every entry adds a line to the History rich text box, and a batch of several
+ * order numbers ends with a summary line. An on-screen keyboard writes into
  * whichever text box has focus. Opening or closing that keyboard, or resizing the page, changes
  * the grid height, which is worked out from the main window height.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -32,9 +34,16 @@
 
         /// <summary>
         /// Table-access helper bound to the INVOICE table with key column ID. SetSearchGrid loads
-        /// one invoice row into it, edits that row, saves it, and then binds its table to the grid.
+        /// one invoice row into it for each order number entered, edits and saves that row, and
+        /// after the last lookup binds its table to the grid.
         /// </summary>
         TableDataAccessSQLServerPage dataCollectionGrid;
+        /// <summary>
+        /// Characters that separate order numbers when several are entered in the order box at
+        /// once. Commas are left out so that a number written with a thousands separator is not
+        /// split into two orders.
+        /// </summary>
+        static readonly char[] OrderNumberSeparators = { ' ', '\t', '\r', '\n', ';' };
         Utility utility;
 
         public DashboardViewModel ViewModel { get; }
@@ -83,23 +92,48 @@
 
         }
         /// <summary>
-        /// Does nothing if there is no store number or the order box is empty. On a match it saves
-        /// the ticket as ready and may email the customer. On no match it logs a red line and
-        /// beeps. In both cases it rebinds the grid and clears the box for the next ticket.
+        /// Does nothing if there is no store number or the order box holds no order number. The
+        /// box may hold several order numbers separated by spaces, tabs, line breaks or
+        /// semicolons, and each one is handled in turn. On a match it saves the ticket as ready
+        /// and may email the customer. On no match it logs a red line. Text that is not a whole
+        /// number is logged as invalid and never looked up, and an order number repeated in the
+        /// same entry is handled only once. One beep sounds if any entry was not found or invalid.
+        /// A batch of more than one entry ends with a summary line. The grid is rebound to the
+        /// last lookup and the box is cleared for the next ticket.
         /// </summary>
         public void SetSearchGrid()
         {
             if (Globals.StoreNo != null)
             {
-                if (tbOrderNoSearch.Text.Length > 0)
+                List<string> ordernos = SplitOrderNumbers(tbOrderNoSearch.Text);
+                // Order numbers already handled in this entry, so a ticket scanned twice is only
+                // saved and emailed once.
+                HashSet<long> seen = new HashSet<long>();
+                int marked = 0;
+                int notFound = 0;
+                int invalid = 0;
+                int duplicates = 0;
+                bool lookedUp = false;
+                foreach (string orderno in ordernos)
                 {
 
-                    string orderno = tbOrderNoSearch.Text;
                     long ordernoValue;
-                    // If the text is not an integer, TryParse leaves ordernoValue at 0 and the
-                    // query looks up order 0. The raw text, not the parsed number, is used in the
-                    // log lines and passed to the bill senders.
-                    long.TryParse(orderno, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordernoValue);
+                    // Text that is not a whole number is reported and skipped, so it never turns
+                    // into a lookup of order 0. Each entry as typed, not the parsed number, is
+                    // used in the log lines and passed to the bill senders.
+                    if (!long.TryParse(orderno, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordernoValue))
+                    {
+                        AddLineToRichTextBoxRed("Ticket # " + orderno + " Is Not a Valid Order Number!\n ", 8);
+                        invalid++;
+                        continue;
+                    }
+                    if (!seen.Add(ordernoValue))
+                    {
+                        AddLineToRichTextBoxRed("Ticket # " + orderno + " Already Entered, Skipped!\n ", 8);
+                        duplicates++;
+                        continue;
+                    }
+                    lookedUp = true;
                     // Joins each invoice to its customer on store and account to get the EMAIL and
                     // ROUTE columns. TOTALDUE is worked out as AMT - AMTPAID. The store number is
                     // bound as @Parameter1.
@@ -140,9 +174,11 @@
                         dataCollectionGrid.SetColumnByName("DRYCOST", tbDryCost.Text);
                         dataCollectionGrid.SetColumnByName("WASHCOST", tbWashCost.Text);
                         // Saved once, after all five columns are set. A failed Save call stops the
-                        // method before any email is sent.
+                        // method before any email is sent, and any later order numbers in the same
+                        // entry are not handled and stay in the box.
                         dataCollectionGrid.Save();
                         AddLineToRichTextBoxGreen("Ticket # " + orderno + " Marked Ready!\n ", 8);
+                        marked++;
 
                         
                         // A message is sent only when the email box is ticked and the customer row
@@ -214,20 +250,48 @@
                     }
                     else
                     {
-                        // Nothing is saved or sent for an unmatched ticket. The beep signals the
-                        // miss to the clerk.
+                        // Nothing is saved or sent for an unmatched ticket.
                         AddLineToRichTextBoxRed("Ticket # " + orderno + " Not Found!\n ", 8);
+                        notFound++;
+                    }
+                }
+                if (ordernos.Count > 0)
+                {
+                    // A summary is logged only for a batch, so a single ticket leaves the same
+                    // history as before.
+                    if (ordernos.Count > 1)
+                        AddLineToRichTextBoxGreen("Batch of " + ordernos.Count + ": " + marked + " Marked Ready, " + notFound + " Not Found, " + invalid + " Invalid, " + duplicates + " Repeated\n ", 8);
+                    // One beep for the whole entry tells the clerk that at least one ticket was
+                    // not marked.
+                    if (notFound + invalid > 0)
                         System.Media.SystemSounds.Beep.Play();
-                    }
-                    // Runs whether or not a row was found, so the grid always shows the latest
-                    // lookup result, which may be empty. The box is then cleared and focused for
-                    // the next order number.
-                    dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
+                    // The grid shows the result of the last lookup, which may be empty. If every
+                    // entry was invalid, no lookup ran and the grid is left as it is. The box is
+                    // then cleared and focused for the next order number.
+                    if (lookedUp)
+                        dgGrid.ItemsSource = dataCollectionGrid.dt.DefaultView;
                     tbOrderNoSearch.Text = "";
                     tbOrderNoSearch.Focus();
-
                 }
             }
+        }
+        /// <summary>
+        /// Splits the order box text into separate order numbers. Spaces, tabs, line breaks and
+        /// semicolons separate entries, so several typed, pasted or scanned tickets can be marked
+        /// in one search. Commas are not separators, so "1,002" stays one entry and is reported as
+        /// invalid rather than being read as orders 1 and 2. Empty pieces are dropped, and the
+        /// remaining entries keep the order they were entered in.
+        /// </summary>
+        private static List<string> SplitOrderNumbers(string text)
+        {
+            List<string> ordernos = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return ordernos;
+            foreach (string part in text.Split(OrderNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ordernos.Add(part);
+            }
+            return ordernos;
         }
         /// <summary>
         /// Adds one paragraph to the end of the History document.
